The halberd enemy's push-back tuning is scattered as bare numbers. The follow speed of 3 is typed twice: once as the agent speed and once as the divisor for the walk animation. Changing one without the other would quietly break the animation blend. Please gather the push and follow values in one place and untangle the per-frame push/follow logic, without changing how the enemy behaves.

Today the knock-back is driven by four literals spread over two methods. PlayFullAttackAnimation builds the force as normalizedForce * 10000. Update ends the push once forceTime passes 0.25. It then sends the agent to a point 0.3 back from the player along normalizedForce, sets enemyMeshAgent.speed to 3f, and later divides the agent velocity by 3 to feed the "speed" animator parameter. Only a comment ties the last two together. If someone speeds the halberdier up to 4 and misses the divisor, the animator gets values above 1 and the walk blend drifts. That coupling is the real weakness. The nested if/else in Update, which mixes the push step with the switch to following, makes it harder to see.

I want the four values named once, as constants next to the push state fields. Every use then refers to them, so the agent speed and the animation divisor cannot diverge again. I'm using upper-case constant names because the scene code already names its tuning values that way (LEVEL1_HALBERDIER, LEVEL1_GUARD_HEALTH).

I could have folded the divisor into a stored field written at the same moment as enemyMeshAgent.speed. That adds state for something that never changes at runtime, and it leaves the other literals alone, so constants are simpler. I'm also splitting the two branches of the push block into small private methods. ApplyPush adds the force and moves the extra camera. StartFollowingPlayer clears vectorForce, sets the destination and speed, and raises isGoingToPlayer. Update then reads as timer, push or follow, then animate. The comment that described the 0.25 s hand-over moves onto the method that does it, and the divisor comment is reworded so it no longer points at "the agent speed set above".

Behaviour has to stay identical. The old code multiplied by the int 10000 and divided a float by the int 3. Both promote to float, so PUSH_FORCE = 10000f and FOLLOW_SPEED = 3f give exactly the same numbers. For example, a push direction of (0,0,1) gives vectorForce (0,0,10000) both before and after. An agent velocity magnitude of 1.5 gives a "speed" of 0.5 under both 1.5 / 3 and 1.5 / FOLLOW_SPEED. The comparison stays a strict forceTime > PUSH_DURATION, so a frame landing at exactly 0.25 still pushes one more time. afterSucces and the player controller handling are untouched, and the class's public surface is unchanged, so the scene's Enemy<ActiveObject_enemyHalabard> construction still works.

The new methods are private and non-virtual. The base enemy class probably has no members named ApplyPush or StartFollowingPlayer, but that still has to be checked. A test worth having would step Update past PUSH_DURATION and assert three things: vectorForce is zero, the agent speed equals FOLLOW_SPEED, and the animator "speed" is 1 when the agent moves at FOLLOW_SPEED.

@@ -16,6 +16,14 @@
 	protected float forceTime;
 	protected bool isGoingToPlayer;
 	protected Vector3 vectorForce = Vector3.zero;
+
+	/// <summary>
+	/// Parametry odepchniecia gracza i podejscia wroga do gracza.
+	/// </summary>
+	protected const float PUSH_FORCE = 10000f;
+	protected const float PUSH_DURATION = 0.25f;
+	protected const float FOLLOW_SPEED = 3f;
+	protected const float FOLLOW_DISTANCE = 0.3f;
 
 	/// <summary>
 	/// Atak tego wroga, odpycha gracza.
@@ -37,7 +45,7 @@
 			// Direction from the enemy to the player, so the force pushes the player away from the
 			// enemy.
 			normalizedForce = (player.playerActions.playerTransform.position - enemyTransform.position).normalized;
-			vectorForce = normalizedForce * 10000;
+			vectorForce = normalizedForce * PUSH_FORCE;
 			// Stays off for the whole push; afterSucces is where the shown code enables it again.
 			player.playerActions.playerController.enabled = false;
 			player.playerActions.startExtraCamPos = player.playerActions.playerTransform.position;
@@ -69,26 +77,37 @@
 		if(isAttacking && vectorForce != Vector3.zero)
 		{
 			forceTime += Time.deltaTime;
-			// After 0.25 s the push stops, and the enemy walks to a point 0.3 units back from the
-			// player along the push direction, at speed 3.
-			if(forceTime > 0.25f)
-			{
-				vectorForce = Vector3.zero;
-				enemyMeshAgent.SetDestination(player.playerActions.playerTransform.position - normalizedForce * 0.3f);
-				enemyMeshAgent.speed = 3f;
-				isGoingToPlayer = true;
-			}
+			if(forceTime > PUSH_DURATION)
+				StartFollowingPlayer();
 			else
-			{
-				player.playerActions.playerRigidbody.AddForce(vectorForce * Time.deltaTime, ForceMode.Acceleration);
-				player.playerActions.MoveExtraCamera();
-			}
+				ApplyPush();
 		}
 		if(isGoingToPlayer)
 		{
-			// Dividing by 3, the agent speed set above, gives 1 at full speed.
-			enemyAnimator.SetFloat("speed", enemyMeshAgent.velocity.magnitude / 3);
+			// Dividing by the follow speed gives 1 when the agent walks at full speed.
+			enemyAnimator.SetFloat("speed", enemyMeshAgent.velocity.magnitude / FOLLOW_SPEED);
 		}
+	}
+
+	/// <summary>
+	/// Jedna klatka odepchniecia: pchniecie gracza i przesuniecie kamery.
+	/// </summary>
+	void ApplyPush()
+	{
+		player.playerActions.playerRigidbody.AddForce(vectorForce * Time.deltaTime, ForceMode.Acceleration);
+		player.playerActions.MoveExtraCamera();
+	}
+
+	/// <summary>
+	/// After PUSH_DURATION the push stops, and the enemy walks at FOLLOW_SPEED to a point
+	/// FOLLOW_DISTANCE back from the player along the push direction.
+	/// </summary>
+	void StartFollowingPlayer()
+	{
+		vectorForce = Vector3.zero;
+		enemyMeshAgent.SetDestination(player.playerActions.playerTransform.position - normalizedForce * FOLLOW_DISTANCE);
+		enemyMeshAgent.speed = FOLLOW_SPEED;
+		isGoingToPlayer = true;
 	}
 
 	public override void afterSucces (bool useFullScript)
